The two halves of DualColorPanel are meant to be identical apart from position and color, yet each is set up in full on its own. The column style, table cell, docking, margin, size and tab order are all written out twice, and SetColor repeats the assignments that SetColors already makes. Someone adjusting how a half looks has to find and match both copies, and a missed one leaves the halves uneven. Please have what the halves share stated once. The control must look and behave exactly as it does today, with the same public methods and child control names.

The control is two panels side by side in a table, and the set-up describes each of them from scratch. For each half there is a percent column style of 50, a cell in row 0 of tlDualColor, a Fill dock, a zero margin, a name, a location, a size and a tab index. Only four things really differ: the name, the column, the left edge and the width. The tab index is 0 for the left half and 1 for the right, which is simply the column number again.

That repetition also spreads one half over three places in InitializeComponent: the panel is created near the top, its column and cell are declared in the table section, and its own properties come after that. Changing the margin of a half, for instance, means two matching assignments, and nothing ties them together. A slip gives a preview whose halves no longer line up, which is the one thing this control has to get right.

SetColor has the same weakness on a small scale. It assigns sameColor to the BackColor of both panels, which is what SetColors does when both arguments are equal. I make it call SetColors with the same value twice, so only one method knows which panels carry the colors. SetColor(Color.Green) today sets pLeftColor and pRightColor to green directly; afterwards it goes through SetColors(Color.Green, Color.Green) and ends with the same two back colors, assigned left first as before.

For the set-up I add a private method, AddColorHalf, which takes the name, column, left edge and width, builds the panel, adds its column style, puts it in its cell and returns it. The two fields are then assigned from two adjacent calls in the table section. Returning the panel lets me drop the separate creation lines, so a half is no longer created in one place and finished in another. Nothing between the old creation lines and the table section reads those fields, so assigning them later is safe.

I considered a loop over the two columns, but the panels live in two named fields and their starting widths differ, so a loop would need an array or a branch and be harder to read than two calls. A helper that only sets the panel properties would also work, but it would leave the column styles and cells duplicated, and those are just as much part of what makes the halves equal.

The starting bounds deserve care. The left panel begins at (0, 0) with size 20 by 20, the right one at (20, 0) with size 21 by 20, together covering the 41 by 20 table. Docking should override these once the table lays itself out, but both ResumeLayout calls pass false, so that does not happen on the spot. Rather than argue that the numbers are irrelevant, I keep them as arguments. With "pRightColor", 1, 20, 21 the new method gives Location (20, 0), Size (21, 20) and TabIndex 1, the same values that the present lines write out by hand.

The order of operations shifts slightly. Today both column styles are added first, then both cells are filled, and the panels get their properties afterwards; now each panel is fully configured, then its style is added, then its cell is filled. Layout on both the table and the control is suspended before any of this starts, so no layout pass should see the intermediate state. ColumnCount is already 2 when the first half is added, the styles still arrive left then right, and the left panel is still the first child of the table. Since the tab index is set explicitly in both versions, adding the panel later does not alter it.

There is one cost. InitializeComponent has the shape that the Windows Forms designer reads, and the designer probably cannot follow a call to a private helper in there, so opening this control on the design surface may stop working. I accept that for a fixed layout of two panels that is easier to maintain as code. Hosts should be unaffected, because they run the compiled constructor: the fixed glazing dialog, for example, just creates its color preview with new DualColorPanel().

Nothing public changes: SetColors and SetColor keep their signatures, and the child names pLeftColor and pRightColor stay as they are. The methods region carries a count in its heading, so that goes from 4 to 5 with the new helper. A short comment on the helper says what left and width are for, since their effect is otherwise easy to misread on a docked panel.

A test should construct the control and check that the table holds two column styles, both percent 50, and that pLeftColor and pRightColor sit in columns 0 and 1 of row 0 with Fill docking, zero margins and tab indexes 0 and 1. It should also pin the colors: SetColors(Color.Red, Color.Blue) leaves red on the left and blue on the right, and a following SetColor(Color.Green) turns both green. Swapping the columns or the arguments would fail it at once.

@@ -18,7 +18,7 @@
 		}
 		#endregion Constructors
 
-		#region Methods(4)
+		#region Methods(5)
 
 		public void SetColors(Color leftColor, Color rightColor)
 		{
@@ -27,8 +27,7 @@
 		}
 		public void SetColor(Color sameColor)
 		{
-			this.pLeftColor.BackColor = sameColor;
-			this.pRightColor.BackColor = sameColor;
+			this.SetColors(sameColor, sameColor);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -41,8 +40,6 @@
 		private void InitializeComponent()
 		{
 			this.tlDualColor = new System.Windows.Forms.TableLayoutPanel();
-			this.pLeftColor = new System.Windows.Forms.Panel();
-			this.pRightColor = new System.Windows.Forms.Panel();
 			this.tlDualColor.SuspendLayout();
 			this.SuspendLayout();
             // 
@@ -50,10 +47,8 @@
             // 
 			this.tlDualColor.ColumnCount = 2;
 
-			this.tlDualColor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tlDualColor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.tlDualColor.Controls.Add(this.pLeftColor, 0, 0);
-			this.tlDualColor.Controls.Add(this.pRightColor, 1, 0);
+			this.pLeftColor = this.AddColorHalf("pLeftColor", 0, 0, 20);
+			this.pRightColor = this.AddColorHalf("pRightColor", 1, 20, 21);
 			this.tlDualColor.Dock = DockStyle.Fill;
 			this.tlDualColor.Location = new Point(0, 0);
 			this.tlDualColor.Margin = new System.Windows.Forms.Padding(0);
@@ -62,24 +57,6 @@
 			this.tlDualColor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tlDualColor.Size = new Size(41, 20);
 			this.tlDualColor.TabIndex = 0;
-            // 
-			// pLeftColor
-            // 
-			this.pLeftColor.Dock = DockStyle.Fill;
-			this.pLeftColor.Location = new Point(0, 0);
-			this.pLeftColor.Margin = new System.Windows.Forms.Padding(0);
-			this.pLeftColor.Name = "pLeftColor";
-			this.pLeftColor.Size = new Size(20, 20);
-			this.pLeftColor.TabIndex = 0;
-            // 
-			// pRightColor
-            // 
-			this.pRightColor.Dock = DockStyle.Fill;
-			this.pRightColor.Location = new Point(20, 0);
-			this.pRightColor.Margin = new System.Windows.Forms.Padding(0);
-			this.pRightColor.Name = "pRightColor";
-			this.pRightColor.Size = new Size(21, 20);
-            this.pRightColor.TabIndex = 1;
             // 
             // DualColorPanel
             // 
@@ -91,6 +68,23 @@
 			this.tlDualColor.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		// Adds one half of the control: a 50% column of tlDualColor, filled by a new panel.
+		// left and width are only the panel's starting bounds; once the table is laid out,
+		// the docking decides them.
+		private Panel AddColorHalf(string name, int column, int left, int width)
+		{
+			Panel half = new Panel();
+			half.Dock = DockStyle.Fill;
+			half.Location = new Point(left, 0);
+			half.Margin = new Padding(0);
+			half.Name = name;
+			half.Size = new Size(width, 20);
+			half.TabIndex = column;
+
+			this.tlDualColor.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			this.tlDualColor.Controls.Add(half, column, 0);
+			return half;
+		}
 		#endregion Methods
         
         private IContainer components;
